The gray look of the mission tab in the sworn window is settled once, shortly after the window opens. If the player becomes sworn while the window is open, the tab stays gray until the window is reopened, and a player who stops being sworn keeps a normal-looking tab. The button should follow the current sworn state whenever fresh sworn data arrives.

The gray state is decided by setTabBtnGray, which runs through a single Invoke 0.1 s after the UI is built. It reads SwornUtil.isSworned at that moment and, if it is false, passes {false, true} to the tabs. There are two gaps. Nothing asks for the check again when a Proto50101702 reply arrives: setSwornPanel hands the data to the panel and stops. And even if the check did run again, it has no branch for a sworn player, so it could gray the mission tab but never restore it.

The mediator forwards each Proto50101702 body to setSwornPanel, which makes that the natural point to look at the state again. I assume the reply is also what brings isSworned up to date, either in the panel's setData or in whatever handles the message first; that still has to be checked. Going through the same 0.1 s delay, rather than calling setTabBtnGray directly, helps on two counts: the flag has time to settle, and a reply that lands right after opening does not touch the tab buttons earlier than the present code dares to. The delay is presumably there because the buttons are not ready at once.

I put the scheduling in one small method used by both opening and replies. It cancels a pending check before asking for a new one, so several quick replies end in one evaluation. The method name stays setTabBtnGray, because Invoke finds it by string. I also keep the last applied gray state in a field and call SetTabBtnGray only when it differs. That way a player who is already sworn at opening still causes no call at all, and repeated replies with the same state leave the buttons alone.

Take a window opened with isSworned false. Today the tabs get {false, true}, and a later reply with isSworned true changes nothing. With the new logic the opening gives the same {false, true}, and the reply leads to {false, false} 0.1 s later. In the other direction, opening with isSworned true makes no call in either case, but a later reply with isSworned false now yields {false, true}, where today it yields nothing. One small shift: if a reply arrives 0.05 s after opening, the first check happens at about 0.15 s instead of 0.1 s.

This relies on SetTabBtnGray treating false as "show normal" for a button that is already gray, not as "leave as it is". The list form suggests so, but it deserves a look in the game. A test should pin down both transitions, the absence of a call when opening as sworn, and that two replies in quick succession give one update. I leave the selected tab alone: a player on the mission tab who stops being sworn sees the button turn gray but is not moved.

@@ -18,6 +18,8 @@
 	private bool isHasTips;
 	
 	private bool isCreateSwornUI = false;
+	// Gray state last applied to the mission tab button. The button starts out normal.
+	private bool isMissionTabGray = false;
 	
 	protected override void OnStart()
 	{
@@ -39,9 +41,7 @@
 
 		showTips();
 
-		// Graying runs 0.1 s later through Invoke, which finds the method by name, so renaming
-		// setTabBtnGray would stop it without any error.
-		Invoke("setTabBtnGray", 0.1f);
+		refreshTabBtnGray();
 		
 		//右按钮
 		GameObject btnContainer = new GameObject();
@@ -54,11 +54,24 @@
 		isCreateSwornUI = true;
 	}
 
+	private void refreshTabBtnGray()
+	{
+		// Graying runs 0.1 s later through Invoke, which finds the method by name, so renaming
+		// setTabBtnGray would stop it without any error. A pending check is replaced, so several
+		// quick requests end in one update.
+		CancelInvoke("setTabBtnGray");
+		Invoke("setTabBtnGray", 0.1f);
+	}
+
 	private void setTabBtnGray()
 	{
-		// Only tab 1 is grayed; the position in the list matches the tab index.
-		if (!SwornUtil.isSworned)
-			tab.SetTabBtnGray(new List<bool>{false, true});
+		bool isGray = !SwornUtil.isSworned;
+		if (isGray == isMissionTabGray)
+			return;
+
+		// Only tab 1 is ever grayed; the position in the list matches the tab index.
+		isMissionTabGray = isGray;
+		tab.SetTabBtnGray(new List<bool>{false, isGray});
 	}
 
 	internal void setSwornPanel(Proto.Proto50101702 data)
@@ -68,6 +81,8 @@
 		if (panel != null) {
 			panel.setData(data);
 		}
+		// The sworn state can change while the window is open.
+		refreshTabBtnGray();
 	}
 
 	internal void setSwornMissionPanel(Proto.Proto50101707 msg)
